The main panel can be shown or hidden with a 0.2 second fade, but a caller has no way to learn when the panel has reached its final state. Callers that want to act after the fade-out or fade-in ends have to guess the timing. An optional completion notification is wanted, and existing two-argument calls must behave exactly as today.

setActiveMainPanel has three branches. Showing with a fade enables mainCanvas, turns on the fishing button effect and starts a fade from 0 to 1 over 0.2 seconds. Hiding with a fade starts a fade from 1 to 0 and only disables the canvas and the effect in the tween's completion lambda. Without a fade, it sets both at once. In the hide case, the real end of the operation happens inside a callback that only this method knows about. Anything a caller wants to do once the panel is fully hidden, such as switching scenes or showing another view, cannot be ordered after it.

I add an optional System.Action parameter, defaulting to null, at the end of the signature. I write it fully qualified rather than adding a using for System, because the file relies on Console from NLib and a System import would make Console ambiguous. The PlayScene call passes two arguments and keeps compiling unchanged. In the hide branch the callback runs inside the existing completion lambda, after the canvas is disabled. In the immediate branch it runs right after the state is applied. For the fade-in, the current call uses the four-argument form of TweenHelper.fadeCanvasGroup. To attach a completion I need the longer form, which the hide branch already uses with false, Ease.Linear and null. When no callback is given I keep the original four-argument call, so whatever defaults the helper applies stay untouched. Only callers that opt in get the explicit form. Its defaults are probably the same, but that still has to be checked.

The callback is wrapped as () => onComplete() instead of being passed directly. The helper's callback parameter type may be a DOTween delegate rather than System.Action, and a lambda converts to either. A null callback is simply skipped in every branch.

For example, setActiveMainPanel(false, true, cb) today cannot be written. With the new parameter, cb fires once the 0.2 second fade-out ends and mainCanvas.enabled is already false. setActiveMainPanel(true, false, cb) calls cb at once with the canvas enabled. A test should check that mainCanvas.enabled is false when the callback runs on a faded hide, and that the callback runs exactly once in the non-fade case.

@@ -64,14 +64,19 @@
     /// <summary>
     /// With a fade, showing enables the canvas before fading in, and hiding disables it only after
     /// the fade-out finishes. Without a fade, the state is applied at once.
+    /// The optional onComplete runs once the panel has reached its final state: after the fade
+    /// when fading, or right away when not.
     /// </summary>
-    public void setActiveMainPanel(bool active, bool isFade)
+    public void setActiveMainPanel(bool active, bool isFade, System.Action onComplete = null)
     {
         if (active && isFade)
         {
             mainCanvas.enabled = true;
             m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(true);
-            TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0f, 1f, 0.2f);
+            if (onComplete == null)
+                TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0f, 1f, 0.2f);
+            else
+                TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0f, 1f, 0.2f, false, Ease.Linear, null, () => onComplete());
         }
         else if (!active && isFade)
         {
@@ -80,12 +85,16 @@
             TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 1f, 0f, 0.2f, false, Ease.Linear, null, () => {
                 mainCanvas.enabled = false;
                 m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(false);
+                if (onComplete != null)
+                    onComplete();
             });
         }
         else
         {
             mainCanvas.enabled = active;
             m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(active);
+            if (onComplete != null)
+                onComplete();
         }
     }
     /// <summary>
